When an AccessoryMessage arrives with several accessories, listeners are notified of the first while the others still hold their old values, so anything that reads the whole selection sees a mix of old and new. Listeners should only hear about a received message once all its accessories are in place.

Deserialize assigns each received string through its property, and those setters store the value and then raise PropertyChanged at once. With more than one bit in the mask, the first notification therefore fires before the later strings have even been read from the buffer. A handler that looks only at the property it is told about is fine, but one that rebuilds a look from all four selections works with a combination that nobody sent.

Take an object holding "robe" for fashion and "hood" for head, and a message with mask 0x03 carrying "suit" and "cap". Today the SelectFashionAccessory notification runs while the head is still "hood", so a handler reading both gets "suit" with "hood", and only the second notification shows "suit" with "cap". With storing and notifying separated, both notifications see "suit" with "cap". A message with mask 0x04 behaves as it does now, since there is nothing else to wait for.

I keep the reads in the same order and pass the fields to SetProperty with the same slot indexes the setters use, so the format on the wire does not move and the change marks should come out as they do today. Reading into local strings and then going through the setters would not be enough, because the first setter would still notify before the second value is stored. The notifications keep their names, their order and the condition on the mask bit.

Two side effects are worth knowing. A handler that throws no longer leaves later strings of this message unread. A handler that assigns another accessory in response now has its value stand, where today a string later in the same message overwrites it; I think that is the more sensible result. A test should subscribe, deserialize mask 0x03, and check that both values are new at the first notification and that exactly two arrive, fashion first. The summary comment that describes Deserialize as going through the setters has to follow.

@@ -2,7 +2,8 @@
  * Holds four selected accessory IDs (fashion, head, back, shoes) as bindable strings and sends
  * only the changed ones. Setters hand SetProperty slot indexes 0 to 3 and then raise
  * PropertyChanged. Serialize writes the mask byte, then the strings whose bits 0x01 to 0x08 are
- * set, and resets the mask. Deserialize mirrors that order through the same setters.
+ * set, and resets the mask. Deserialize reads in that same order, stores every received string
+ * first and only then raises PropertyChanged for each of them.
  */
 using Gravity.DataBinding;
 using Lidgren.Network;
@@ -72,13 +73,24 @@
             int bitmask = buffer.ReadByte();
 
             if ((bitmask & 0x01) != 0)
-                this.SelectFashionAccessory = buffer.ReadString();
+                SetProperty(ref selectFashionAccessory, buffer.ReadString(), 0);
             if ((bitmask & 0x02) != 0)
-                this.SelectHeadAccessory = buffer.ReadString();
+                SetProperty(ref selectHeadAccessory, buffer.ReadString(), 1);
             if ((bitmask & 0x04) != 0)
-                this.SelectBackAccessory = buffer.ReadString();
+                SetProperty(ref selectBackAccessory, buffer.ReadString(), 2);
             if ((bitmask & 0x08) != 0)
-                this.SelectShoesAccessory = buffer.ReadString();
+                SetProperty(ref selectShoesAccessory, buffer.ReadString(), 3);
+
+            // Notify only after all strings are stored, so that a handler reading several
+            // accessories never sees a mix of old and new ones.
+            if ((bitmask & 0x01) != 0)
+                NotifyPropertyChanged("SelectFashionAccessory");
+            if ((bitmask & 0x02) != 0)
+                NotifyPropertyChanged("SelectHeadAccessory");
+            if ((bitmask & 0x04) != 0)
+                NotifyPropertyChanged("SelectBackAccessory");
+            if ((bitmask & 0x08) != 0)
+                NotifyPropertyChanged("SelectShoesAccessory");
         }
 
         public event Action<object, string> PropertyChanged;
